Turning on the web interface wipes out any other extra interfaces the user already has enabled in VLC. If their settings say, for example, extraintf=gestures, they end up with only http afterwards.

There is a second problem with settings files that hold both a commented-out and a real line for the same option. The helper can rewrite the commented one and leave the real, older value in place further down. The result is two conflicting lines.

The helper should add the web interface to whatever is already enabled. It should update the option line VLC actually uses, leaving exactly one active line per option.

Today `MakeChanges` reads the vlcrc lines into a list and calls `Set` twice: once to put `extraintf=http` and once to put `http-password=` with the chosen password. `Set` searches with `FindIndex` for the first line that starts with either `key=` or `#key=`. It overwrites that line with `key=value`, or appends a new line when it finds nothing. That is fine for a fresh settings file, and it is what the tests exercise. On a settings file a user has already tuned, it goes wrong in two ways.

The first problem is `extraintf`. In VLC it is a list of interface modules joined by colons, not a single value. A user who enabled mouse gestures or another control interface has a line like `extraintf=gestures`. Calling `Set(lines, "extraintf", "http")` replaces it outright, so it becomes `extraintf=http` and the gestures interface silently stops loading. The user asked only for the web interface to be added. Nothing in the present code looks at what the line already contains.

The second problem is how `Set` picks its line. The predicate accepts a commented and an active line alike, and `FindIndex` returns whichever comes first. Suppose a file has `#http-password=` near the top and a real `http-password=old` further down, which happens when people edit vlcrc by hand. `Set` turns the commented line into `http-password=secret` and leaves `http-password=old` untouched. The file now holds two active lines with different values. `LoadPassword` takes the first one and reports `secret`. VLC probably applies the later line as it parses, so the user would be told one password while the interface uses another. The same applies to a duplicated `extraintf`.

I want `Set` to prefer an active line when one exists and fall back to the commented placeholder only when there is none. After writing, it should drop any further active lines for the same key. Since the search looks for an active line first, any other active lines can only sit after the chosen index. If the chosen line is a commented one, no active lines exist at all, and if nothing is found there are none either. So a backwards loop from the end down to just past the index, removing lines that start with `key=`, is enough and keeps the indices valid while deleting. I put the two-stage search in a small helper so the intent reads clearly.

For `extraintf` I add a separate routine that merges one module into the colon list rather than changing what `Set` means. `http-password` must still be replaced outright, and `Set` stays the single place that writes a line. The routine reads the value of the active line only. A commented `#extraintf=` line shows VLC's default, not something the user enabled, so it counts as an empty list. The routine splits the value on `:` dropping empty parts, appends the module if it is missing, joins with `:` and hands the result to `Set`. An empty or missing line therefore yields `extraintf=http`, the same as today. `extraintf=http:gestures` stays exactly as it is, order included, and `extraintf=gestures` becomes `extraintf=gestures:http`. Empty entries from a stray `gestures::` or a trailing colon disappear, which is harmless. Matching is exact and case-sensitive, as VLC writes module names.

I considered changing `LoadPassword` to read the last active line to match VLC on files that still carry duplicates. After `MakeChanges` only one active line remains, though, and changing which line is read for untouched files goes beyond what is asked. So it stays as it is. I also considered having `Set` merge for every key, but that would corrupt the password for any value containing a colon.

Callers keep the same signatures and behaviour on a fresh or default settings file. The existing tests still get `vlcremote`, `secret` and `other` back, and the `UACException` path for the `.hosts` file is unchanged. The summary comment on `MakeChanges` should now say that other extra interfaces are kept. The comment on `Set` has to describe the new order of preference and the removal of duplicate lines.

A test should start from a vlcrc containing `extraintf=gestures` and check it ends as `extraintf=gestures:http`. Running `MakeChanges` twice must not produce `http:http`. Another test should start from a file with `#http-password=` before `http-password=old`. After `MakeChanges(false, _vlc, "secret")` there should be exactly one line starting `http-password=`, reading `http-password=secret`, and the commented line should still be there.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Lets the web interface of the VLC in vlcPath answer the local network, or every address
-    /// when world, and starts it with VLC, asking for password.
+    /// when world, and starts it with VLC alongside any other extra interfaces already set,
+    /// asking for password.
     /// </summary>
     public static void MakeChanges(bool world, string vlcPath, string password)
     {
@@ -43,7 +44,7 @@
 
       string settings = SettingsFile;
       var lines = File.Exists(settings) ? File.ReadAllLines(settings).ToList() : new List<string>();
-      Set(lines, "extraintf", "http");
+      AddModule(lines, "extraintf", "http");
       Set(lines, "http-password", password);
       Directory.CreateDirectory(Path.GetDirectoryName(settings));
       File.WriteAllLines(settings, lines);
@@ -62,11 +63,36 @@
     }
 
     /// <summary>
-    /// Replaces the key's line, set or commented out, or adds one.
+    /// Adds module to the colon separated list in the key's set line, keeping the modules already there.
+    /// </summary>
+    static void AddModule(List<string> lines, string key, string module)
+    {
+      int index = lines.FindIndex(l => l.StartsWith(key + "="));
+      string current = index < 0 ? "" : lines[index].Substring(key.Length + 1);
+      var modules = current.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+      if (!modules.Contains(module))
+      {
+        modules.Add(module);
+      }
+      Set(lines, key, string.Join(":", modules));
+    }
+
+    /// <summary>
+    /// The index of the key's set line, else of its commented out line, else -1.
+    /// </summary>
+    static int Find(List<string> lines, string key)
+    {
+      int index = lines.FindIndex(l => l.StartsWith(key + "="));
+      return index >= 0 ? index : lines.FindIndex(l => l.StartsWith("#" + key + "="));
+    }
+
+    /// <summary>
+    /// Replaces the key's set line, else its commented out line, or adds one,
+    /// and drops any further set lines for the key.
     /// </summary>
     static void Set(List<string> lines, string key, string value)
     {
-      int index = lines.FindIndex(l => l.StartsWith(key + "=") || l.StartsWith("#" + key + "="));
+      int index = Find(lines, key);
       if (index < 0)
       {
         lines.Add(key + "=" + value);
@@ -74,6 +100,10 @@
       else
       {
         lines[index] = key + "=" + value;
+        for (int i = lines.Count - 1; i > index; i--)
+        {
+          if (lines[i].StartsWith(key + "=")) lines.RemoveAt(i);
+        }
       }
     }
   }
